Subscribers to NeedUpdateSelection on KeyDwg_Table cannot keep a view current from the notifications alone. A ComNbWps change names only the ID, not the parent it belongs to or the new quantity, and a newly added row is never announced, although a deleted row is reported with its parent.

Give callers a way to ask, per table and before a save, for fuller notifications: added rows are reported too, and both added and changed rows carry the parent ID and the current quantity. Subscribers that do not ask must keep receiving exactly what they get today.

OnBeforeSave collects UpdateData entries into bradavanUpdateData, and these go out through NeedUpdateSelection after the database raises OnSaveOK. The three kinds of row change are treated unevenly. A deleted row gives an entry with ID, IDParent and Remove. A changed ComNbWps gives an entry with only ID, Level and NeedExport. An added row gives no entry, because the collection covers only modified and deleted rows.

That unevenness is the actual gap. The row is keyed to both an assembly ID and a parent, so the same ID can probably occur under several parents. A subscriber that receives only the ID of a changed row cannot tell which of those links moved, and it does not learn the new quantity either. To recover both, it has to read the data again. For an added row it does not even know that there is something to read.

Take a modified row with ASS_ID 42 and OF_SD 7 whose quantity goes from 10 to 12. Today the entry has ID 42, Level.Cmp and NeedExport true, and nothing in it mentions 7 or 12. With the fuller form requested, the same row gives those three values plus IDParent 7 and a property entry for lm.ComNbWps with the value 12. Without the request, the entry has the same three assignments as now.

Now take a save whose only change is one added row with ASS_ID 43, OF_SD 7 and KEYD_QTY 3. Today the list stays empty, the check on bradavanUpdateData.Count fails, and Database_OnSaveOK is not attached by this save. With the option on, the list holds one entry with ID 43, IDParent 7, NeedExport true and quantity 3. The count is then 1, so the existing registration code attaches the handler and needs no change of its own.

I make this a boolean property on the table, DetailedNotifications, and leave it false by default. AssemblyView_Table already subscribes its KeyDwgTable_NeedUpdateSelection handler to this event. That handler was probably written for entries that mean either a quantity change or a removal. If added rows suddenly reached it, or if IDParent were filled in where it was not before, it might take another path. An opt-in lets each owner of a table decide when its handler is ready.

I considered reporting added rows unconditionally, since that would be the shorter change, but it alters what current subscribers receive, and the request rules that out. I also considered a second event for the detailed form. That would need its own list, or a second pass over the rows, and its own sending after OnSaveOK, while UpdateData already has the members I need. One switch on the existing channel is the smaller and clearer solution.

The entry for a changed row is currently built in two places in OnBeforeSave, with identical initializers. Extending both by hand would make it easy for them to drift apart, and a subscriber would then see different detail depending on which branch ran. I therefore move the construction into one private method, CreateQuantityUpdateData, and call it from both places. The conditions around the two calls stay as they are, so the set of changed rows that get reported does not move.

Added rows go through the same method, which gives them the same shape as changed rows. They are collected by a small loop over Items that looks for DataRowState.Added. I call it inside the block that handles deletions, so it sits under the same precondition as the removals, and it works the same whichever of the two earlier branches ran. A row that is added and then edited before the save should still be in the Added state, so it yields one entry with its final quantity.

The order of the list matters in one case. If a user deletes a row and adds it again with the same two IDs before saving, the list holds both a removal and an addition for that pair. A subscriber that applies entries in order must see the removal first, otherwise the item vanishes from its view although it exists in the database. For that reason I collect added rows after the deletion loop and not together with the changed ones, and a short comment records why.

For the quantity I report KEYD_QTY under the lm.ComNbWps name, because the shipping code in this class already describes a new quantity in that way. A subscriber that knows one form can then read the other. The value goes through ToInt32(0), like the IDs do, so an unset quantity should come out as 0. I leave NeedExport true for added rows, since a new link affects the assembly in the same way as a changed quantity does.

One limit follows from the timing. The entries are built before the save, so the property has to be set before the save begins, and the documentation comment says so. It also means that an added row is reported with the IDs it has at that moment. Both are key values that probably already exist when the row is created, but it still has to be checked whether any caller uses provisional IDs that the save replaces. The summary at the top of the file speaks only of modified and deleted rows, so it needs a mention of the added ones.

Tests should pin down both settings. With the option off, a quantity change gives an entry without parent or property assignments, and an added row gives nothing. With it on, the 42/7/12 and 43/7/3 examples should arrive with all their values, both with and without a KeyDwgRevTable assigned, so that both call sites are exercised. A third case should delete and re-add the same pair and check that the removal precedes the addition. A last one should save only an added row and check that the event is raised once after OnSaveOK.

@@ -1,7 +1,8 @@
 /*
  * Prepares key-drawing rows for saving by collecting change notifications, revision-history rows
  * and deferred follow-up commands from the modified and deleted rows. OnBeforeSave walks the items
- * and stores the collected UpdateData in a field. Those notifications go out through
+ * and stores the collected UpdateData in a field; when DetailedNotifications is set, added rows
+ * are collected as well. Those notifications go out through
  * NeedUpdateSelection only after the database raises OnSaveOK, and the handler then detaches
  * itself. The insert command, and the update command when ComNbWps changed, get an extra
  * recalculation call appended to their text. When shipping management is enabled, SaveTrigger
@@ -52,6 +53,14 @@
 			set { keyDwgRevTable = value; }
 		}
 
+		/// <summary>
+		/// When true, NeedUpdateSelection also reports added rows, and the notifications for added
+		/// rows and for ComNbWps changes carry the parent ID and the current quantity.
+		/// When false (the default), added rows are not reported and a ComNbWps change names only
+		/// the ID. The value is read by OnBeforeSave, so it has to be set before the save starts.
+		/// </summary>
+		public bool DetailedNotifications { get; set; }
+
 
 
 		#region Methods
@@ -88,13 +97,7 @@
 						{
 							if (IsFieldUpdate(Items[i].DataRow, lm.ComNbWps))
 							{
-								UpdateData ud = new UpdateData
-								{
-									ID = Items[i].ASS_ID.ToInt32(0),
-									Level = ValvoNia.Base.Enums.Level.Cmp,
-									NeedExport = true
-								};
-								bradavanUpdateData.Add(ud);
+								bradavanUpdateData.Add(CreateQuantityUpdateData(Items[i]));
 							}
 						}
 						if (keyDwgRevTable != null)
@@ -138,13 +141,7 @@
 					{
 						if (IsFieldUpdate(Items[i].DataRow, lm.ComNbWps))
 						{
-							UpdateData ud = new UpdateData
-							{
-								ID = Items[i].ASS_ID.ToInt32(0),
-								Level = ValvoNia.Base.Enums.Level.Cmp,
-								NeedExport = true
-							};
-							bradavanUpdateData.Add(ud);
+							bradavanUpdateData.Add(CreateQuantityUpdateData(Items[i]));
 						}
 					}
 				}
@@ -166,6 +163,13 @@
 					};
 					bradavanUpdateData.Add(ud);
 				}
+				if (DetailedNotifications)
+				{
+					// Added rows come after the removals, so that a row deleted and added again
+					// with the same IDs ends up present for a subscriber that applies the list
+					// in order.
+					CollectAddedRows();
+				}
 			}
 			if (bradavanUpdateData != null && bradavanUpdateData.Count > 0)
 			{
@@ -182,6 +186,43 @@
 			// The base save preparation runs last, after the revision rows and queued commands
 			// have been added.
 			base.OnBeforeSave();
+		}
+
+		/// <summary>
+		/// Adds one pending notification for every row that the save is going to insert.
+		/// </summary>
+		private void CollectAddedRows()
+		{
+			for (int i = 0; i < Items.Count; ++i)
+			{
+				if (Items[i].State == DataRowState.Added)
+				{
+					bradavanUpdateData.Add(CreateQuantityUpdateData(Items[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the notification for an added row or for a row whose ComNbWps changed.
+		/// </summary>
+		private UpdateData CreateQuantityUpdateData(KeyDwg_Row row)
+		{
+			UpdateData ud = new UpdateData
+			{
+				ID = row.ASS_ID.ToInt32(0),
+				Level = ValvoNia.Base.Enums.Level.Cmp,
+				NeedExport = true
+			};
+			if (DetailedNotifications)
+			{
+				// As in SaveTrigger, KEYD_QTY is reported as the ComNbWps property value.
+				ud.IDParent = row[lm.OF_SD].ToInt32(0);
+				ud.BradavanProperty = new List<PropertyData>
+				{
+					new PropertyData(lm.ComNbWps, row.KEYD_QTY.ToInt32(0)),
+				};
+			}
+			return ud;
 		}
 
 		private void Database_OnSaveOK(object sender, EventArgs e)
